If reading PermissionList for the first time is interrupted by an exception, for instance while a default name is being put into the language node, every later read returns an empty or shortened list of names until the program restarts. A failed first read should not stick: the next read should produce the full list. The exception itself should still reach the caller, and successful reads should behave as they do now.

The getter decides whether to build by checking that m_permissionList.Count is zero, yet the keys are the first thing the body adds. The display names come last, one at a time, in a loop that may also call initLang.SetAddNodeValue. If anything throws between the first key and the last name, the key list is already non-empty, so the next read skips the body and returns m_permissionShowList in whatever state the failure left it. The guard really says "a build was started", while the getter needs "a build was finished".

Suppose SetAddNodeValue throws for the first key. Under the present lines the exception leaves with the keys in place and no names, and the second read sees a non-zero key count and returns an empty list. If it throws for the third key instead, the second read returns two names. With the new lines, both cases leave m_permissionShowList empty, because the names gather in a local list first. The second read therefore enters the body again and, if the language node now behaves, returns every name. RoleEdit takes its names from this list, so the short result matters there, and the rights checks probably suffer as well, since they appear to depend on the same build.

I make the display names the completion marker because they are what the getter returns and what is finished last. Catching the exception and falling back to the defaults would also avoid the broken state, but it would hide a language file problem that callers currently get to see. Moving all three collections into locals would work too, at the cost of touching every key line for no extra benefit. Since the keys and positions are still filled in place, the retry has to clear both first: otherwise the key list would hold each key twice, and m_permissionDic.Add would throw on a key left from the failed attempt.

The order around initLang.Save needs care. Today a failing Save happens after all names are stored, so the first read throws but the next one returns the full list. I keep that by assigning the finished list before Save is called. Assigning it once after both branches would look tidier, but then a language file that cannot be written would make every read rebuild and throw again. The branch that uses only defaults gets its own assignment after its loop. The comment on the key list also has to change, because its count no longer tells whether the lists are ready.

A test should force a failure partway through the names, then let the language node work and check that the second read returns one name per key, in key order, with no duplicates. A second case should make only Save fail and confirm that the first read throws while the next returns the full list. A third should read twice without any failure and check that both reads give the same list, so the build still happens only once.

@@ -37,7 +37,8 @@
         #region 全部权限
 
         /// <summary>
-        /// Keys in their fixed order. A count of zero means the lists have not been built yet.
+        /// Keys in their fixed order. Entries here do not yet mean that the build has finished,
+        /// since the display names are set last.
         /// </summary>
         private static List<string> m_permissionList = new List<string>();
 
@@ -56,10 +57,15 @@
         {
             get 
             {
-                // The body runs only while the key list is empty, so the three collections are
-                // built once.
-                if (m_permissionList.Count == 0)
+                // The body runs only while there are no display names. They are set as the last
+                // step of the build, so a build that ended in an exception starts over on the
+                // next read and a finished one is never repeated.
+                if (m_permissionShowList.Count == 0)
                 {
+                    // Drops whatever an unfinished build left behind.
+                    m_permissionList.Clear();
+                    m_permissionDic.Clear();
+                    List<string> showList = new List<string>();
                     List<string> defList = new List<string>();
                     #region 权限顺序
                     m_permissionList.Add(SysUser);
@@ -105,8 +111,10 @@
                                 itemShowName = defList[i];
                                 initLang.SetAddNodeValue(m_permissionList[i],itemShowName,rootNode);
                             }
-                            m_permissionShowList.Add(itemShowName);
+                            showList.Add(itemShowName);
                         }
+                        // Set before saving, so a failed save does not discard the finished lists.
+                        m_permissionShowList = showList;
                         initLang.Save();
                     }
                     else
@@ -114,8 +122,9 @@
                         for (int i = 0; i < m_permissionList.Count; i++)
                         {
                             m_permissionDic.Add(m_permissionList[i],i);
-                            m_permissionShowList.Add(defList[i]);
+                            showList.Add(defList[i]);
                         }
+                        m_permissionShowList = showList;
                     }
                 }
                 return m_permissionShowList;
